When the saved enter point has no match in the loaded scene, the level skips the enter point entrance entirely and nothing else takes its place. Let a scene name an enter point to use in that case, off by default so existing scenes start as they do now.

At scene start I see a single condition deciding whether an entrance happens: the saved currentEnterPoint must be a key in enterPoints, and useEnterPoints must be on. If the key is missing, the whole block is skipped, so emergeFromEnterPoint is never called and no other entrance is tried. The saved value describes where the game thinks the player is arriving, and nothing here guarantees that the scene has that point. The debug code already checks whether ELEVATOR_A exists before offering it, so scenes without a given point are a normal case.

I want the choice to belong to the scene, so two serialized fields sit beside useEnterPoints: a switch and the enter point to use. A switch is needed because EnterPointType is an enum and always holds some value, so the field alone cannot say "no fallback". Picking whichever entry happens to be in enterPoints would avoid the setup, but the designer would have no say in which one. I also leave currentGameData.currentEnterPoint alone, since it is probably saved, and only resolve a local value for this start.

Take a save holding a type the scene lacks, in a scene that does have ELEVATOR_A. Today ContainsKey returns false and no entrance runs. With the switch on and ELEVATOR_A chosen, the local becomes ELEVATOR_A, the condition passes and that point's emergeFromEnterPoint runs. If the save already holds ELEVATOR_A, the fallback is never consulted and the result is the same as today.

The existing condition still guards the resolved value, so a fallback that is also absent skips the block instead of failing on the lookup, and useEnterPoints set to false still turns everything off. Reading currentGameData before the null check adds no new failure, because the satchel weight call just above already dereferences it. Tests should pin down a missing point with the switch off and on, a present point with the switch on, and a fallback that is missing too.

@@ -24,6 +24,11 @@
     public bool useEnterPoints = true;
     [SerializeField] EnterPointController[] enterPointControllers;
     [HideInInspector] public EnterPoints enterPoints;
+
+    // When the saved enter point isn't in this scene, use fallbackEnterPoint for the entrance instead.
+    // Has no effect while useEnterPoints is off.
+    [SerializeField] bool useFallbackEnterPoint = false;
+    [SerializeField] EnterPointType fallbackEnterPoint;
 
     // Particles
     Color32 dustColor;
@@ -203,11 +208,16 @@
         // Set the Satchel Weight for the current scene from the collection of widgets
         GameManager.setSatchelWeightFromWidgetCount(GameManager.currentGameData.widgets);
 
+        // Prefer the saved enter point; only a scene that lacks it looks at its fallback. The saved
+        // value itself is left alone.
+        EnterPointType enterPointType = GameManager.currentGameData.currentEnterPoint;
+        if (useFallbackEnterPoint && !enterPoints.ContainsKey(enterPointType)) {
+            enterPointType = fallbackEnterPoint;
+        }
+
         // The null check comes after currentGameData has already been used above, so a null there
-        // throws first.
-        if (GameManager.currentGameData != null && enterPoints.ContainsKey(GameManager.currentGameData.currentEnterPoint) && useEnterPoints) {
-
-            EnterPointType enterPointType = GameManager.currentGameData.currentEnterPoint;
+        // throws first. A fallback that is missing from the scene too skips the entrance.
+        if (GameManager.currentGameData != null && enterPoints.ContainsKey(enterPointType) && useEnterPoints) {
 
             enterPoints[enterPointType].emergeFromEnterPoint(TransitionController.triggerCheckpoint);
 
